The UI tests promise more than they check. Only one tutorial is ever registered, so nothing shows that finishing one level's tutorial leaves another level's free to open, and a finished suite is only looked for after one more press. The highlight test runs a single round, so a sorting order remembered from an earlier round would go unseen. The button test would pass even if the step ran before the persistent listener. Please make these tests pin all of that, keeping every existing check, so that such regressions fail here and not in the game.

The three tests here each carry a name that makes a general promise, and each backs it with one example. That is fine while the example excludes the ways the promise can break, but in several places it does not. I want to tighten the cases where a plausible fault in the tutorial code passes unnoticed, and leave alone whatever is already pinned.

The largest gap is in the tutorial test. It registers one suite under "Tutorials/Level2", finishes it, and shows that a matching press opens nothing afterwards. That result is equally consistent with completion being recorded for that one tutorial and with completion switching off tutorials altogether. With a single handler the two cannot be told apart, yet for a player the second would mean that every later tutorial silently disappears.

So I need a case with two handlers, one for level 1 and one for level 2, both waiting for the play button press. I finish the first, check that it is gone, move to level 2 and press again. If completion belongs to the handler, a suite is open at the end. If finishing one tutorial stops them all, the last lookup gives null and the test fails at exactly that point.

I consider extending the existing test to cover this and decide against it. That test relies on a level 1 press opening nothing, so giving level 1 a tutorial would turn one of its checks around. A separate test keeps the negative cases intact and gives the new promise its own name, so a failure says at once which of the two behaviours broke.

Both tests then need a suite with a single page, built on demand when the resource is loaded. The present lines build it inline, including the two page events and the parenting under the suite. Copying that block for two more suites would be clumsy, so I move it into a private helper that takes the suite's name and registers it under "Tutorials/" followed by that name. For "Level2" this gives the same path, the same object name and the same page as today.

The existing tutorial test also has a smaller blur. After GoToNextPage and a frame, it propagates another press before asking whether a suite is open. If finishing left the suite up and the next press happened to take it down, the final null would still come out. Asking once straight after the frame separates "the finished suite closed" from "the press did not reopen it", and the later check stays as it is.

The highlight test sets an own order of 3 and a highlight order of 10, then expects 10 and 3 in turn. A highlighter that reads the element's order on its first use and keeps it forever satisfies this completely. The promise is about the element's own order, which is whatever the canvas holds when a highlight begins, so one round is not enough to tell a fresh reading from a stale one.

I therefore run a second round on the same highlighter after setting the canvas to 5. The expected values are 10 while highlighted and 5 afterwards. A highlighter with a stale memory would hand back 3 there, whereas under the present lines the same fault ends at 3 and looks correct. Repeating the round with 3 unchanged would be simpler, but it would let that fault through again, which is why the order changes in between.

The button test has the subtlest hole. The persistent listener hides Shown, and the only thing checked about it is that Shown is inactive after the click. Suppose the runtime listener runs, then the step, then the persistent listener. The list still reads "listener", "step" and Shown is still inactive, so the test passes although the step did not come last, which is precisely what the test's name rules out.

The persistent listener cannot write to the list, since it is a SetActive call on an object. What I can do is let the step look at Shown as it runs. If Shown is already inactive, the step records "step"; if it is still active, it records "step before hiding". In the bad order above the list becomes "listener", "second listener", "step before hiding" and the comparison fails, with the wrong entry naming the cause.

That only works if Shown is active beforehand, so I assert it before the click. I also assert that the list is empty at that moment, because installing the step must not itself run anything. Without that, a step run at installation would surface only in the final list, where it is harder to tell from a bad order during the click.

I add a second runtime listener as well. The name speaks of each listener, and with one runtime listener a button that kept only the first or only the last would look right. With two, the expected list is "listener", "second listener", "step", which covers loss, repetition and order together. One limit remains: hiding an already hidden object leaves no trace, so a persistent listener that runs twice in a row is still not caught, and I word the comment to claim only what the recorded entries show.

The opening comment describes three tests and has to describe four, with the highlight and button sentences matching their sharper meaning. Everything stays within calls the tests already make. The one assumption worth confirming by running the suite is that a single BasicTutorialManager takes two handlers side by side, which it probably does, given that handlers are passed to it through Register. If any new assertion fails, the fault most likely lies in the tutorial code, and it should be looked at there before the expectation is touched.

@@ -2,9 +2,10 @@
  * Tests tutorial UI pieces by running them headless: each test resets Headless, builds its objects
  * and services by hand, then drives them with events, calls or clicks and asserts on the outcome.
  * One test checks that a tutorial handler opens its suite only when both of its conditions hold,
- * and stops opening it after its last page. Another checks that a highlight gives an element's
- * canvas back its own sorting order. A third checks the order in which a tutorial button runs its
- * listeners and its step.
+ * and stops opening it after its last page. A second checks that finishing one level's tutorial
+ * leaves the other level's tutorial to open. A third checks that a highlight gives an element's
+ * canvas back the sorting order it had when that highlight began. A fourth checks the order in
+ * which a tutorial button runs its listeners, persistent and runtime, and its step.
  */
 using System.Collections.Generic;
 using DalreTor.HexaWord.Presentation.UserIntruction;
@@ -30,17 +31,7 @@
         levelManager.InitConfigs(new List<LevelConfig> { new LevelConfig { id = 1 }, new LevelConfig { id = 2 } });
         levelManager.InitData();
         ServiceLocator.Register(levelManager);
-        // The suite is built on demand with a single page, so that page's GoToNextPage finishes
-        // it; Resources.Load on the next line gets this object.
-        Headless.RegisterResource("Tutorials/Level2", () =>
-        {
-            var suite = new GameObject("Level2").AddComponent<TutorialSuite>();
-            var page = new GameObject("Page").AddComponent<TextTutorialPage>();
-            page.OnPageOpened = new UnityEvent();
-            page.OnPageClosed = new UnityEvent();
-            page.transform.SetParent(suite.transform);
-            return suite.gameObject;
-        });
+        RegisterSinglePageSuite("Level2");
         // The handler needs both conditions at once: the FTUE context "2" and a
         // LevelPlayButtonPressedGameEvent. Level 1 with a press fails the first condition, and
         // level 2 with GameStarted fails the second; only level 2 with a press opens the suite.
@@ -64,8 +55,58 @@
         // that, a matching press opens nothing.
         openedSuite.GetComponentInChildren<TextTutorialPage>().GoToNextPage();
         Headless.Step();
+        Assert.Null(manager.GetPopupInstance<TutorialSuite>());
         eventManager.Propagate(new LevelPlayButtonPressedGameEvent(), this);
         Assert.Null(manager.GetPopupInstance<TutorialSuite>());
+    }
+
+    [Fact]
+    public void FinishingOneTutorialLeavesTheOtherLevelsTutorialToOpen()
+    {
+        Headless.Reset();
+        StartServices();
+        var manager = new GameObject("UIManager").AddComponent<SeganX.UIManager>();
+        ServiceLocator.Register(manager);
+        var levelManager = new LevelManager();
+        levelManager.InitConfigs(new List<LevelConfig> { new LevelConfig { id = 1 }, new LevelConfig { id = 2 } });
+        levelManager.InitData();
+        ServiceLocator.Register(levelManager);
+        var tutorialManager = new BasicTutorialManager();
+        foreach (var level in new[] { "1", "2" })
+        {
+            RegisterSinglePageSuite("Level" + level);
+            tutorialManager.Register(new TutorialHandler("level" + level, Resources.Load<GameObject>("Tutorials/Level" + level).GetComponent<TutorialSuite>(),
+                new FtueContextCondition(level), new BasicGameEventCondition(typeof(LevelPlayButtonPressedGameEvent))));
+        }
+        var eventManager = ServiceLocator.Find<EventManager>();
+
+        levelManager.SetCurrentLevel(1);
+        eventManager.Propagate(new LevelPlayButtonPressedGameEvent(), this);
+        manager.GetPopupInstance<TutorialSuite>().GetComponentInChildren<TextTutorialPage>().GoToNextPage();
+        Headless.Step();
+        Assert.Null(manager.GetPopupInstance<TutorialSuite>());
+
+        // Only level 1's tutorial is finished, so level 2's still opens on its own press.
+        levelManager.SetCurrentLevel(2);
+        eventManager.Propagate(new LevelPlayButtonPressedGameEvent(), this);
+        Assert.NotNull(manager.GetPopupInstance<TutorialSuite>());
+    }
+
+    /// <summary>
+    /// Lets Resources.Load find a suite of that name under Tutorials. It is built on demand with a
+    /// single page, so that page's GoToNextPage finishes it.
+    /// </summary>
+    private static void RegisterSinglePageSuite(string name)
+    {
+        Headless.RegisterResource("Tutorials/" + name, () =>
+        {
+            var suite = new GameObject(name).AddComponent<TutorialSuite>();
+            var page = new GameObject("Page").AddComponent<TextTutorialPage>();
+            page.OnPageOpened = new UnityEvent();
+            page.OnPageClosed = new UnityEvent();
+            page.transform.SetParent(suite.transform);
+            return suite.gameObject;
+        });
     }
 
     /// <summary>
@@ -98,6 +139,13 @@
         Assert.Equal(10, element.GetComponent<Canvas>().sortingOrder);
         highlighter.DeHighlight();
         Assert.Equal(3, element.GetComponent<Canvas>().sortingOrder);
+
+        // The element's own order is now 5, so a second round must not restore the first round's 3.
+        element.GetComponent<Canvas>().sortingOrder = 5;
+        highlighter.Highlight();
+        Assert.Equal(10, element.GetComponent<Canvas>().sortingOrder);
+        highlighter.DeHighlight();
+        Assert.Equal(5, element.GetComponent<Canvas>().sortingOrder);
     }
 
     [Fact]
@@ -106,19 +154,22 @@
         Headless.Reset();
         var button = new GameObject("Button").AddComponent<Button>();
         var shown = new GameObject("Shown");
-        // A persistent listener hides Shown and a runtime listener records the press; after one
-        // click both have run, and the step is recorded after the listener, with each entry
-        // appearing once.
+        // A persistent listener hides Shown and two runtime listeners record the press. The step
+        // looks at Shown as it runs, so its entry tells whether the persistent listener came first;
+        // after one click each entry appears once, with the step last.
         button.onClick.AddPersistentListener(shown, "SetActive", false);
         var presses = new List<string>();
         button.onClick.AddListener(() => presses.Add("listener"));
+        button.onClick.AddListener(() => presses.Add("second listener"));
         var interactable = button.gameObject.AddComponent<UiButtonTutorialInteractable>();
         interactable.targetButton = button;
-        interactable.OverwriteCallback(() => presses.Add("step"));
+        interactable.OverwriteCallback(() => presses.Add(shown.activeSelf ? "step before hiding" : "step"));
+        Assert.True(shown.activeSelf);
+        Assert.Empty(presses);
 
         button.OnPointerClick(null);
 
         Assert.False(shown.activeSelf);
-        Assert.Equal(new[] { "listener", "step" }, presses);
+        Assert.Equal(new[] { "listener", "second listener", "step" }, presses);
     }
 }
